The bad-tag store repeats the same SQL building in almost every method. The "replace into" statement and its four parameters are written out in full twice, once for a single insert and once for the server sync. The date text format appears twice. The current user's id parameter is rebuilt by hand in six places. If the sync and the single insert ever drift apart, for example in the date format, the newest-first paging silently breaks. I want the row-writing and user-filtering pieces defined once. Behaviour, the stored row format and the public methods must stay exactly as they are.

Every public method in this class talks to the same table and filters on the same user. Delete, Exists, Fetch and Clear each build a SqliteParameter named @UserId from UserToken.CurrentToken.Id.ToString(). Insert builds it too, and SyncLocalStorage reads the same value into its userId local. That makes six hand-written copies of one expression. On top of that, Insert and SyncLocalStorage each format the full "replace into {0}(Id, UserId, Tag, DateCreated) VALUES(@Id, @UserId, @Tag, @DateCreated)" statement and each build the four-element parameter array with the date rendered through "yyyy-MM-dd HH:mm:ss".

That second duplication is the one that worries me. The header comment says the dates are written as sortable text so that the "order by DateCreated desc" paging in Fetch works. That only holds if every writer uses the same format. At the moment, two separate literals carry that promise. If someone changes one of them, for instance to add milliseconds or to drop the seconds, rows from the sync and rows from the not-interested screen would sort inconsistently, and nothing would fail loudly.

I want to pull the shared pieces into private members next to TABLE_NAME. The first is a REPLACE_SQL constant, built by concatenating TABLE_NAME, since both are compile-time strings. The second is a DATE_FORMAT constant. The third is CurrentUserId(), which returns the current token's id as text. The fourth is UserParameters(params SqliteParameter[] extra), which returns @UserId first, followed by whatever the caller adds. The last is RowParameters(id, userId, tag, dateCreated), which builds the four values for one row. All of these stay private, so nothing outside the class can come to depend on them. TABLE_NAME and the public signatures of Delete, Insert, Exists, Fetch, Clear and SyncLocalStorage do not change.

RowParameters takes userId as an argument instead of reading the token itself. SyncLocalStorage reads the id once, before it opens the transaction, and reuses it for every row. I want to keep that, because it means one read per sync rather than one per row. Insert simply passes CurrentUserId(). The sync loop also keeps its Parameters.Clear() call before each AddRange, and the comment explaining that call stays true, because the command is still reused.

I also consider folding the whole per-user query into a single helper that takes a where-clause and returns a reader or runs a non-query. I reject that because the queries go through different Database entry points: ExecuteNonQuery, Exists and ExecuteReader. Wrapping all three would hide more than it saves. The parameter helper is the part that really repeats, and it fits every call site without changing which Database method each method uses.

For Exists, the helper is called with one extra parameter, @Tag, so the array holds @UserId and then @Tag, the same order as today. For Delete, Fetch and Clear it is called with no arguments. The params array is then empty, and the result has length one, holding just @UserId. In every case the type handed to Database is still a SqliteParameter array, as the current new[] expressions produce. So whatever overload Database exposes today should bind the same way. cmd.Parameters.AddRange in the sync also still receives a SqliteParameter array.

Timing matters in two places, and I want to keep it unchanged. In Fetch, the token is read inside the Task.Factory.StartNew lambda when the reader is opened. The helper call sits in exactly that spot, so the read still happens on the background thread, at the same moment. In SyncLocalStorage, the userId is read inside the PostAsync callback after the response arrives, not when the sync starts. The new CurrentUserId() call stays inside that callback. If CurrentToken is null, each method still fails with the same null dereference at the same point, just a frame or two deeper.

Take a concrete example. Suppose Insert is called with some Guid, the tag "遛狗" and a DateCreated of 1 May 2024 at 08:30:00. Today it runs "replace into UserBadTag(Id, UserId, Tag, DateCreated) VALUES(@Id, @UserId, @Tag, @DateCreated)" with @DateCreated set to "2024-05-01 08:30:00". After the change, REPLACE_SQL evaluates to that same text, and RowParameters produces the same four names with the same values, including "2024-05-01 08:30:00". A row synced from the server with that date gets the identical string, and now that is guaranteed by construction rather than by two literals happening to agree.

A second example is Exists("打扫卫生"). Today it passes a two-element array, @UserId and then @Tag, with the where-clause "UserId=@UserId and Tag=@Tag". After the change, UserParameters(new SqliteParameter("@Tag", "打扫卫生")) yields the same two parameters in the same order, and the clause text is untouched. The answer is the same for the same data.

Nothing about the table changes. OnCreate, the column list, the primary key on Id alone and the replace-into overwrite semantics all stay as they are, so existing databases on devices need no upgrade. The in-list built by string.Join in Delete also stays exactly as it is. Only its @UserId parameter comes from the helper.

For testing, the existing behaviour is already exercised. Tags are inserted the way the not-interested screen does it, and Exists is checked on them. A tag synced at login is expected to be present. A run of inserts with dates stepping back a minute at a time appears to rely on newest-first paging across more than one page of 20. Those checks should pass unchanged. The thing worth pinning down is that rows written by Insert and rows written by SyncLocalStorage interleave correctly in Fetch order, because the shared date format is now the single place that decides it. A test that inserts locally, syncs, and then checks page one and page two ordering would catch any future drift.

I also need to review the comments. The class header still says dates are sortable text, which stays true. The Insert summary about replace into overwriting by Id stays true. I add short summaries on the two constants so that whoever touches DATE_FORMAT sees that paging depends on it. No existing comment becomes false.

@@ -20,13 +20,49 @@
         public const string TABLE_NAME = "UserBadTag";
 
         /// <summary>
+        /// Shared by Insert and SyncLocalStorage so both write rows the same way.
+        /// </summary>
+        const string REPLACE_SQL = "replace into " + TABLE_NAME + "(Id, UserId, Tag, DateCreated) VALUES(@Id, @UserId, @Tag, @DateCreated)";
+
+        /// <summary>
+        /// Sortable text form of DateCreated; the newest-first paging in Fetch relies on it.
+        /// </summary>
+        const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        static string CurrentUserId()
+        {
+            return UserToken.CurrentToken.Id.ToString();
+        }
+
+        /// <summary>
+        /// The @UserId parameter for the current user, followed by any extra parameters.
+        /// </summary>
+        static SqliteParameter[] UserParameters(params SqliteParameter[] extra)
+        {
+            var parameters = new SqliteParameter[extra.Length + 1];
+            parameters[0] = new SqliteParameter("@UserId", CurrentUserId());
+            extra.CopyTo(parameters, 1);
+            return parameters;
+        }
+
+        static SqliteParameter[] RowParameters(Guid id, string userId, string tag, DateTime dateCreated)
+        {
+            return new[]{
+                new SqliteParameter("@Id", id.ToString()),
+                new SqliteParameter("@UserId", userId),
+                new SqliteParameter("@Tag", tag),
+                new SqliteParameter("@DateCreated", dateCreated.ToString(DATE_FORMAT))
+            };
+        }
+
+        /// <summary>
         /// Each Guid is written in its default hyphenated form and joined as 'id1','id2' inside the
         /// in-list. With no ids the list becomes in(''), and no stored Id matches it.
         /// </summary>
         public static void Delete(params Guid[] ids)
         {
             Database.ExecuteNonQuery(string.Format("delete from {0} where UserId=@UserId and Id in('{1}')", TABLE_NAME, string.Join("','", ids)),
-                new[] { new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()) });
+                UserParameters());
         }
 
         /// <summary>
@@ -34,13 +70,7 @@
         /// </summary>
         public static void Insert(Guid id, string tag, DateTime dateCreated)
         {
-            Database.ExecuteNonQuery(string.Format("replace into {0}(Id, UserId, Tag, DateCreated) VALUES(@Id, @UserId, @Tag, @DateCreated)", TABLE_NAME),
-                new[]{
-                    new SqliteParameter("@Id", id.ToString()),
-                    new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()),
-                    new SqliteParameter("@Tag", tag),
-                    new SqliteParameter("@DateCreated", dateCreated.ToString("yyyy-MM-dd HH:mm:ss"))
-                });
+            Database.ExecuteNonQuery(REPLACE_SQL, RowParameters(id, CurrentUserId(), tag, dateCreated));
         }
 
         /// <summary>
@@ -48,10 +78,8 @@
         /// </summary>
         public static bool Exists(string tag)
         {
-            return Database.Exists(TABLE_NAME, "UserId=@UserId and Tag=@Tag", new[]{
-                    new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()),
-                    new SqliteParameter("@Tag", tag)
-                });
+            return Database.Exists(TABLE_NAME, "UserId=@UserId and Tag=@Tag",
+                UserParameters(new SqliteParameter("@Tag", tag)));
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
 
                 using (var reader = Database.ExecuteReader(
                     string.Format("select Id, Tag, DateCreated from {0} where UserId=@UserId order by DateCreated desc limit {1}, 20", TABLE_NAME, (pageIndex - 1) * 20),
-                    new[] { new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()) }))
+                    UserParameters()))
                 {
                     while (reader.Read())
                     {
@@ -102,22 +130,17 @@
                     var list = r.ToObject<List<UserBadTag>>();
                     if (list != null && list.Count > 0)
                     {
-                        var userId = UserToken.CurrentToken.Id.ToString();
+                        var userId = CurrentUserId();
                         // All rows go into one transaction through one reused command.
                         Database.ExecuteTransaction(cmd =>
                         {
-                            cmd.CommandText = string.Format("replace into {0}(Id, UserId, Tag, DateCreated) VALUES(@Id, @UserId, @Tag, @DateCreated)", TABLE_NAME);
+                            cmd.CommandText = REPLACE_SQL;
                             foreach (var item in list)
                             {
                                 // Without this clearing, each AddRange would append another set of
                                 // parameters to the same command.
                                 cmd.Parameters.Clear();
-                                cmd.Parameters.AddRange(new[]{
-                                    new SqliteParameter("@Id", item.Id.ToString()),
-                                    new SqliteParameter("@UserId", userId),
-                                    new SqliteParameter("@Tag", item.Tag),
-                                    new SqliteParameter("@DateCreated", item.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"))
-                                });
+                                cmd.Parameters.AddRange(RowParameters(item.Id, userId, item.Tag, item.DateCreated));
                                 cmd.ExecuteNonQuery();
                             }
                         });
@@ -128,7 +151,7 @@
 
         public static void Clear()
         {
-            Database.ExecuteNonQuery(string.Format("delete from {0} where UserId=@UserId", TABLE_NAME), new[] { new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()) });
+            Database.ExecuteNonQuery(string.Format("delete from {0} where UserId=@UserId", TABLE_NAME), UserParameters());
         }
 
         /// <summary>
